When a handler throws while it is being started, the handler list swallows the exception and moves on to the next one. That keeps one bad handler from blocking the rest, but nothing remains to show which handler failed or why, so a service can run half started with no visible sign. We want code holding the handler list to be able to ask, at any time, which handlers failed their latest start and with what exception. Start-up must still carry on past a failure, and a handler that later starts properly or is removed must no longer be reported.

The start loop in OnInitialize calls handler.Initialize with the context inside a try whose catch is `catch (Exception) { }`. The tolerance is deliberate: the comment there says the remaining handlers should still start. What is lost is the evidence. The exception has no variable, nothing is stored, and the method returns void, so a caller cannot tell a clean start from one where every handler threw. I want to keep the tolerance and make the outcome readable afterwards.

I considered letting the exception out, either at once or gathered into one at the end of the loop. Both change what start-up does for existing callers, who today get past a failing handler without an exception. I also considered an event raised from the catch. That would run foreign code in the middle of the start loop, and anyone subscribing after the start would miss the failures. A record that can be read at any moment fits better, because the application that owns the list probably wants to check once start-up is over.

The record is a private list of pairs, handler and exception, and a public method GetInitializeFailures returns a copy of it as an array. I key on the handler instance and compare with Object.ReferenceEquals instead of using a dictionary. A dictionary would call GetHashCode and Equals on handler classes I do not control, and it would refuse a null key. The present catch also absorbs the NullReferenceException from a null entry, and the record must not turn that into an exception escaping from the catch block. With a list, such an entry is simply recorded with a null key. Keying on the type would be wrong as well, since two instances of one type would overwrite each other's result.

The record has to describe the latest attempt and not pile up history. Starting the same handlers more than once is probably possible, depending on how the domain's start and the end of the list's own initialization fall in time. So the helper SetInitializeFailure first drops any entry for the handler and adds a new one only when there is an exception. OnInitialize calls it with null right after Initialize returns, and with the caught exception otherwise. A handler that fails twice appears once, with the second exception.

Take two handlers, A and B, where A throws an InvalidOperationException and B starts normally. Under the present lines A's exception disappears, B is started, and the caller has nothing to look at. Under the new lines B is started just the same, and GetInitializeFailures returns one pair holding A and that InvalidOperationException. If A is started again and succeeds, the array is empty. When nothing fails the array is empty too, never null.

RemoveHandler needs a matching change. The derived remote handler list calls it for UnloadAppDomainHandler, and without a clean-up a removed handler that had failed would stay in the report and be kept alive by it. Once the handler leaves handlersList, its entry is cleared through the same helper. A removal that finds no handler leaves the record alone, because the call sits inside the existing null check.

For locking I use the record itself as the lock object instead of SyncRoot. OnInitialize is protected, so a derived class could call it without holding any lock, and a reader should not have to wait while a slow handler is inside Initialize. The inner lock only covers list operations and never calls a handler, so taking it while another lock is held should not create a deadlock. The field is created where it is declared, so the lock object always exists.

A test should start a throwing handler followed by a good one and check that the good one is started and that only the first is reported, with the very exception it threw. It should then cover a retry that succeeds, a retry that fails with a different exception, and removal of a failed handler. One more case should keep an array returned earlier and confirm that a later start does not alter it.

@@ -48,6 +48,11 @@
         /// Etat de contexte du service.
         /// </summary>
         private OxStateContextAppDomain stateContext;
+        /// <summary>
+        /// Handlers dont le dernier démarrage a échoué, avec l'exception levée.
+        /// </summary>
+        private readonly List<KeyValuePair<IOxAppDomainHandler, Exception>> initializeFailures =
+            new List<KeyValuePair<IOxAppDomainHandler, Exception>>();
         /// <summary>
         /// Booléen signifiant si la liste des handlers a été désallouée.
         /// </summary>
@@ -261,6 +266,38 @@
 
         #region Methods Initialization
         /// <summary>
+        /// Obtient les handlers dont le dernier démarrage a échoué, avec l'exception levée.
+        /// </summary>
+        /// <returns>Retourne une copie des échecs, vide si aucun handler n'a échoué.</returns>
+        public KeyValuePair<IOxAppDomainHandler, Exception>[] GetInitializeFailures()
+        {
+            // Guarded by its own lock, so a reader does not wait for a handler that is starting.
+            lock (this.initializeFailures)
+            {
+                return this.initializeFailures.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Mémorise le résultat du dernier démarrage d'un handler.
+        /// </summary>
+        /// <param name="handler">Handler concerné.</param>
+        /// <param name="failure">Exception levée, ou null pour effacer l'échec précédent.</param>
+        private void SetInitializeFailure(IOxAppDomainHandler handler, Exception failure)
+        {
+            lock (this.initializeFailures)
+            {
+                // Compared by reference, so two handlers of the same type are tracked separately.
+                this.initializeFailures.RemoveAll(item => Object.ReferenceEquals(item.Key, handler));
+
+                if (failure != null)
+                {
+                    this.initializeFailures.Add(new KeyValuePair<IOxAppDomainHandler, Exception>(handler, failure));
+                }
+            }
+        }
+
+        /// <summary>
         /// Démarrage des handlers par le service.
         /// </summary>
         /// <param name="enumerableOfHandler">Liste des handlers à démarrer.</param>
@@ -270,11 +307,15 @@
             {
                 try
                 {
-                    // A handler that throws during Initialize is ignored so that the remaining
-                    // handlers still start.
+                    // A handler that throws during Initialize is recorded and skipped so that the
+                    // remaining handlers still start.
                     handler.Initialize(this.appDomainContext.Context);
-                }
-                catch (Exception) { }
+                    this.SetInitializeFailure(handler, null);
+                }
+                catch (Exception ex)
+                {
+                    this.SetInitializeFailure(handler, ex);
+                }
             }
         }
         #endregion
@@ -387,6 +428,8 @@
                     if (handler != null)
                     {
                         this.handlersList.Remove(handler);
+                        // A removed handler is no longer reported as failed.
+                        this.SetInitializeFailure(handler, null);
                     }
                 }
             }
